Reading the overall state of a device means issuing separate commands for network info, time zone, current parameters and a screenshot. Awaited in turn, the first one that throws loses everything after it, unless each caller writes its own handling.

We want a single call on the command set that gathers these four readings. It should keep whatever could be read and say which command failed and with what exception. A null parameters response must stay distinguishable from a failed read. Cancelling must still abort the whole operation. Existing commands and their implementers must keep working untouched.

The interface declares device commands one at a time: each is an async call with a CancellationToken as its last argument, and most return a typed response of their own. That is fine for single actions, but nothing here treats several readings as one result. Someone who wants a picture of a device has to await the network info, time zone, parameters and screenshot commands separately and decide alone what to do when one of them faults.

The cause is that an outcome lives only in each individual task. If I await four commands in sequence and the second throws, the third and fourth are never sent, and the first answer is easily dropped on the way out. A faulty device is exactly where partial information matters most, so the combined reading has to treat a failed part as data and not as the end of the operation.

I don't want a new member on ICommandSet1. Every class that implements it would have to supply one, and a default body in the interface depends on runtime support I would first have to check. An extension method over the interface needs only the commands already there, so implementers stay as they are. The program's context exposes the command set through its CommandSet1 property typed as this interface, so the new call is available there as soon as the namespace is in scope.

The readings run one after another. Task.WhenAll looks tempting, but the commands probably share one connection to the device, and I would have to check that overlapping calls are safe before relying on it. Sequential reads also give a predictable order: network info, time zone, parameters, screenshot. The price is that a device which has dropped off may make each command fail in turn, so the caller can wait through four failures; the token is the way to cut that short.

The result is a small report with one nullable property per reading plus Failures, a read-only dictionary from command name to exception. The parameters need care because GetCurrentParamsAsync may legitimately return null. If a null property alone meant failure, that case would be misreported. So CurrentParams being null with no GetCurrentParamsAsync entry in Failures means the device answered without parameters, while null with an entry means the read threw. I say this in the comment on that command too, since it already warns about null.

Cancellation must not be recorded as just another failed part. Each read checks the token before sending its command, and checks it again when an exception arrives, so a cancelled caller gets an OperationCanceledException even if the command itself surfaced something else. Conversely, a command that throws OperationCanceledException while the caller's token is not cancelled, say from a timeout of its own, is stored as an ordinary failure and the remaining reads go on.

Take a device where GetTimeZoneAsync throws an InvalidOperationException and the other three commands answer. Today, plain sequential awaits end at that exception and the parameters and screenshot are never requested. With the combined call, NetworkInfo, CurrentParams and ScreenShot hold the responses, TimeZone is null, and Failures has one entry, keyed "GetTimeZoneAsync", holding that exception. With a token that is already cancelled, the combined call sends no command and ends in OperationCanceledException with no report at all.

Tests can use a hand-written fake of the interface. They should pin down that one throwing command leaves the other three filled, that a null parameters response produces no failure entry, that a synchronous throw from a command is captured like an asynchronous one, and that cancelling during the second read prevents the third and fourth from being sent. The screenshot request is passed in by the caller and handed on unchanged, because what to capture is the caller's choice; a test should check that the same instance arrives.

@@ -3,7 +3,8 @@
  * Declares the first group of device commands as async calls, each taking a CancellationToken as
  * its last argument. Most return a typed response object, while LocatorMessageShowAsync and
  * SetTimeZoneAsync return a bare Task. Software updates are fed from a Stream and report their
- * progress through a BackgroundProgressHelper.
+ * progress through a BackgroundProgressHelper. CollectDeviceStateAsync, an extension method at the
+ * end of the file, combines the commands that read device state into one report.
  */
 using ZenroRo.Network.SSHHelper;
 using ZenroRo.Network.SSHHelper.ZenroRo;
@@ -15,6 +16,7 @@
 using Renci.SshNet.Sftp;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenroRo.Core.Tools.BackgroundProgress;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The result type is nullable, so callers must handle a null response rather than assume
-        /// the parameters came back.
+        /// the parameters came back. CollectDeviceStateAsync does not count such a null as a failure.
         /// </summary>
         Task<GetCurrentParamsResponseDTO?> GetCurrentParamsAsync(CancellationToken cancellationToken);
 
@@ -67,5 +69,54 @@
         
     }
 
+    /// <summary>
+    /// The state read from one device. A part whose command threw is null and has its exception in
+    /// Failures, keyed by the name of the command.
+    /// </summary>
+    public sealed class CommandSet1StateReport
+    {
+        internal CommandSet1StateReport(IReadOnlyDictionary<string, Exception> failures) => Failures = failures;
+
+        public GetNetworkInfoResponse? NetworkInfo { get; internal set; }
+        public TZResponseWrapper? TimeZone { get; internal set; }
+        public GetCurrentParamsResponseDTO? CurrentParams { get; internal set; }
+        public GetScreenResponse? ScreenShot { get; internal set; }
+        public IReadOnlyDictionary<string, Exception> Failures { get; }
+    }
+
+    public static class CommandSet1StateExtensions
+    {
+        /// <summary>
+        /// Runs the reading commands one after another and keeps going when one of them throws.
+        /// Only cancellation of the given token ends the collection early.
+        /// </summary>
+        public static async Task<CommandSet1StateReport> CollectDeviceStateAsync(this ICommandSet1 commands, GetScreenRequest getScreenRequest, CancellationToken cancellationToken)
+        {
+            var failures = new Dictionary<string, Exception>();
+            var report = new CommandSet1StateReport(failures);
+
+            await ReadAsync(nameof(ICommandSet1.GetNetworkInfoAsync), async () => report.NetworkInfo = await commands.GetNetworkInfoAsync(cancellationToken));
+            await ReadAsync(nameof(ICommandSet1.GetTimeZoneAsync), async () => report.TimeZone = await commands.GetTimeZoneAsync(cancellationToken));
+            await ReadAsync(nameof(ICommandSet1.GetCurrentParamsAsync), async () => report.CurrentParams = await commands.GetCurrentParamsAsync(cancellationToken));
+            await ReadAsync(nameof(ICommandSet1.GetScreenShotAsync), async () => report.ScreenShot = await commands.GetScreenShotAsync(getScreenRequest, cancellationToken));
+
+            return report;
+
+            async Task ReadAsync(string command, Func<Task> read)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await read();
+                }
+                catch (Exception ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    failures[command] = ex;
+                }
+            }
+        }
+    }
+
 
 }
